The named-range list in the Excel source's property page only offers names defined for the whole workbook. A name that is scoped to a single worksheet never appears, so a user who defined ranges per sheet cannot pick them, even though the driver can read them. These ranges should be listed too, in a form the read can use as it is. Workbook-wide names should still come first, in the same order as today. Excel's own hidden names, such as the one an AutoFilter leaves behind, should stay out of the list. The worksheet list must not change.

Through the Excel driver of the OLE DB provider, the schema's Tables rowset lists one row per worksheet and one per defined name. `Tables` trims surrounding apostrophes from each TABLE_NAME. For the worksheet list it keeps the names ending in "$" and drops that "$". For the named-range list it keeps only names with no "$" at all. That second rule is where the gap lies. The driver most likely reports a name scoped to one worksheet as "Sheet$Name", because the sheet qualifies it. Such a name contains a "$" without ending in one, so it falls through both branches and reaches neither combo box.

The read itself has no trouble with such names. `BuildSelectCommand` uses `properties.NamedRange` unchanged as the source of "SELECT * FROM " plus the bracketed name. "Sheet1$Totals" would therefore become a select from that bracketed name, which is the form the driver lists it under. So the only thing missing is the listing. The property page fills `cboNamedRange` from `GetNamedRanges`, and the chosen text probably flows back into `NamedRange`. If the scoped names are returned exactly as the driver spells them, the rest of the chain needs no change.

Simply dropping the "no $" condition is not enough. The same "Sheet$Name" shape covers names that Excel creates and hides. The most common is "_FilterDatabase", which an AutoFilter leaves on its worksheet. Today those are excluded only by accident, because they carry a "$". Once scoped names are admitted, they need an explicit filter. I add a small private predicate, `IsBuiltInName`. It takes the part after the last "$" (the whole name when there is none) and rejects it when it is "_FilterDatabase", compared without case, or begins with "_xlnm.". I leave "Print_Area" and "Print_Titles" in. Those are real, user-visible ranges in Excel's name manager, and reading a print area is a reasonable thing to want. The filter applies to workbook-level names as well. That only matters if the driver ever reports an "_xlnm." or "_FilterDatabase" name unqualified, which it probably does not, so today's workbook names are unaffected in practice.

Order matters for the combo box. The driver tends to list names alphabetically, so scoped names would land among the workbook names, and a user with many sheets would see a mixed list. I collect scoped names in a second `ArrayList` and append them after the loop. The workbook-wide names keep exactly the relative order they have today, and the sheet-qualified ones follow as a block. I append them after the `finally`, before converting to the array. If the open or the schema read throws partway through, the method still returns whatever it gathered, exactly as it does now.

Inside the loop I restructure the branches so each decision stands alone. The worksheet case stays textually the same. For every other row, one `continue` skips it when we are collecting worksheets, when the name ends in "$", or when it is built-in. What remains is a workbook name if it has no "$" and a scoped name otherwise. `GetWorksheets` still gets exactly the rows ending in "$", with the "$" trimmed, so its result does not change. Callers of `GetNamedRanges` get a superset of today's array, with today's entries in front.

An example. Suppose the driver reports "'My Sheet$'", "Rates", "Sheet1$", "Sheet1$_FilterDatabase" and "Sheet1$Totals" in that order. Under the present lines, `GetNamedRanges` returns just "Rates", and `GetWorksheets` returns "My Sheet" and "Sheet1". Under the new lines, `GetWorksheets` still returns "My Sheet" and "Sheet1". `GetNamedRanges` returns "Rates" followed by "Sheet1$Totals". "Sheet1$_FilterDatabase" is rejected because its part after the "$" is "_FilterDatabase".

One edge case I leave as it is: a worksheet whose name has spaces and carries a scoped name. The apostrophe trim only touches the ends of the name. How the driver quotes such a name still has to be checked, and I would rather not guess at a rewrite. The name is passed through as the driver gives it, which is at worst what the driver itself would accept. A "$" inside a sheet name is handled by taking the last "$" for the local part, so "A$B$Range" is judged on "Range".

Comments have to follow the behaviour. The class summary says each named range is a table of its own name. That becomes false for scoped names, so it now names both forms. The `Tables` summary said named ranges have no "$", and that needs the "Sheet$Name" case. `GetNamedRanges` had no comment, and it now says what it returns and that hidden names are left out. That is the promise the property page relies on.

A test should use a workbook with one workbook-level name, one sheet-scoped name and an AutoFilter on the same sheet. It should assert three things. The worksheet list is unchanged. The named-range list holds the workbook name first, then the "Sheet$Name" entry, and no "_FilterDatabase". Using the scoped entry as `NamedRange` in `GetPreviewRows` returns rows rather than null. A second case should check that a workbook with no defined names still yields an empty named-range array, and that an unopenable workbook still yields empty arrays from both lists.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Static helpers of the Excel read: the workbook is reached through the Excel driver of the
-	/// OLE DB provider, where each worksheet is a table named "Sheet$" and each named range a
-	/// table of its own name.
+	/// OLE DB provider, where each worksheet is a table named "Sheet$", each workbook named range a
+	/// table of its own name and each named range scoped to a single worksheet a table named
+	/// "Sheet$Name".
 	/// </summary>
 	public class Helper
 	{
@@ -53,6 +54,10 @@
 			return Tables(properties, true);
 		}
 
+		/// <summary>
+		/// The workbook named ranges by their own names, then the worksheet-scoped ones as
+		/// "Sheet$Name", which is how the driver reads them; Excel's hidden built-in names are left out.
+		/// </summary>
 		public static string[] GetNamedRanges(ReadExcelProperties properties)
 		{
 			return Tables(properties, false);
@@ -60,11 +65,13 @@
 
 		/// <summary>
 		/// The driver's tables that are worksheets ("Sheet$", quoted when the name has spaces) or
-		/// named ranges (no "$"); none when the workbook can't be opened.
+		/// named ranges (no "$", or "Sheet$Name" when scoped to a worksheet, listed after the
+		/// workbook ones); none when the workbook can't be opened.
 		/// </summary>
 		private static string[] Tables(ReadExcelProperties properties, bool worksheets)
 		{
 			ArrayList names = new ArrayList();
+			ArrayList scoped = new ArrayList();
 			OleDbConnection connection = GetConnection(properties);
 			try
 			{
@@ -74,8 +81,12 @@
 					string name = row["TABLE_NAME"].ToString().Trim('\'');
 					if (worksheets && name.EndsWith("$"))
 						names.Add(name.TrimEnd('$'));
-					else if (!worksheets && name.IndexOf('$') < 0)
+					else if (worksheets || name.EndsWith("$") || IsBuiltInName(name))
+						continue;
+					else if (name.IndexOf('$') < 0)
 						names.Add(name);
+					else
+						scoped.Add(name);
 				}
 			}
 			catch (Exception) {}
@@ -83,7 +94,19 @@
 			{
 				connection.Close();
 			}
+			names.AddRange(scoped);
 			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Whether the name is one Excel keeps for itself and hides from the user: the "_xlnm."
+		/// names and the "_FilterDatabase" an AutoFilter leaves on its worksheet, with or without
+		/// the "Sheet$" in front.
+		/// </summary>
+		private static bool IsBuiltInName(string name)
+		{
+			string local = name.Substring(name.LastIndexOf('$') + 1);
+			return local.ToLower().StartsWith("_xlnm.") || string.Compare(local, "_FilterDatabase", true) == 0;
 		}
 
 		/// <summary>
